Preparing reply filters on a raw CAN operation always clears every message filter on the channel first, including filters that other code put there and still relies on. Callers need a way to add this operation's reply filters alongside the existing ones, while today's clearing stays the default.

Right now `J2534RawCanReplyPreparation.Prepare` drops readiness and then always calls the ioctl with `ClearMsgFilters` (0x0A). Only after that does it clear `ownedFilterIds` and install one pass filter per surface identifier. The comment already admits that this wipes every filter on the channel, not just the ones this code installed. `J2534RawCanOperation.PrepareReplies` takes no arguments and forwards straight to `Prepare`. That leaves a caller two choices: lose whatever filters the channel already holds, or use `UseHostReplyFilters`, which installs nothing. No option adds tracked filters for the surface and leaves the rest of the channel alone.

I want an optional `clearExistingFilters` argument on both `Prepare` and `PrepareReplies`, defaulting to true. The existing call `_operation.PrepareReplies()` then keeps clearing exactly as before. A separate method would repeat the once-only guard and the `_preparationAttempted` bookkeeping, so an argument is simpler. Skipping the clear fits the existing cleanup without change. `ReleaseTracked` only stops IDs recorded in `ownedFilterIds`, so filters that were already on the channel are never touched at cleanup. `ownedFilterIds.Clear()` still runs either way, and so does the rule that readiness becomes true only after every install succeeds. When clearing is skipped the ioctl export is not needed, so the export check requires `ioctl` only when clearing is requested. The operation's constructor still insists on an ioctl delegate, so that relaxation only matters for direct callers of `Prepare`.

Here is an example. A channel already has a pass filter for 0x7E0, and the surface lists 0x7E8 and 0x7E9 with no mask. Today, and with the default, the channel ends up with only the two new exact filters (mask 0x7FF), tracked as their two returned IDs, and the 0x7E0 filter is gone. With `PrepareReplies(false)` no ioctl call is made. The 0x7E0 filter survives, and the same two new IDs are tracked. `ClearReplies` later stops just those two.

The file header says `PrepareReplies` clears the channel's filters, so it needs to say "by default". The comment at the clear should also say what remains when clearing is skipped. A test should check three things. With false, the ioctl delegate is never invoked and `TrackedFilterIds` equals the start-filter results. The default still issues exactly one 0x0A ioctl before any start-filter call. Cleanup stops only the tracked IDs.

@@ -1,8 +1,8 @@
 /*
  * Installs and releases the pass filters that admit reply identifiers on a raw CAN channel, and
  * owns the receive buffer and once-only lifecycle of one raw CAN operation. J2534RawCanOperation
- * must first be made ready, either by PrepareReplies, which clears the channel's filters and
- * installs one per surface identifier, or by UseHostReplyFilters, which installs nothing; sends,
+ * must first be made ready, either by PrepareReplies, which by default clears the channel's filters
+ * and installs one per surface identifier, or by UseHostReplyFilters, which installs nothing; sends,
  * reads and reply windows then pass its ready check, and ClearReplies or Dispose stops the tracked
  * filters once and keeps that outcome. Its lock is taken before the buffer's own lock, and a
  * receive failure stored in the buffer blocks all further use.
@@ -80,11 +80,13 @@
     ref bool replyReady,
     List<uint> ownedFilterIds,
     J2534NativeApi.Ioctl ioctl,
-    J2534NativeApi.StartMsgFilter startFilter)
+    J2534NativeApi.StartMsgFilter startFilter,
+    bool clearExistingFilters = true)
   {
     if (surface is null) throw new ArgumentNullException(nameof(surface));
     if (ownedFilterIds is null) throw new ArgumentNullException(nameof(ownedFilterIds));
-    if (ioctl is null || startFilter is null)
+    // The ioctl export is needed only when the channel's existing filters are cleared first.
+    if ((clearExistingFilters && ioctl is null) || startFilter is null)
       throw new NotSupportedException("Required raw CAN reply configuration exports are unavailable.");
 
     // Capacity is reserved before any native call so that recording each installed filter ID does
@@ -93,10 +95,13 @@
     // Readiness is dropped first and set again only after every filter installs; if one install
     // throws, the list keeps the IDs installed so far for later release and readiness stays false.
     replyReady = false;
-    // Clearing removes every message filter on the channel, not only ones this code installed.
-    J2534NativeCallStatus.RequireSuccess(
-      ioctl(channelId, ClearMsgFilters, nint.Zero, nint.Zero),
-      "PassThruIoctl(CLEAR_MSG_FILTERS)");
+    // Clearing removes every message filter on the channel, not only ones this code installed;
+    // when it is skipped, filters already on the channel stay in place alongside the ones
+    // installed here and are never stopped by this code.
+    if (clearExistingFilters)
+      J2534NativeCallStatus.RequireSuccess(
+        ioctl(channelId, ClearMsgFilters, nint.Zero, nint.Zero),
+        "PassThruIoctl(CLEAR_MSG_FILTERS)");
     ownedFilterIds.Clear();
     foreach (uint identifier in surface.Identifiers)
     {
@@ -318,7 +323,11 @@
     get { lock (_sync) return _ownedFilterIds.ToArray(); }
   }
 
-  internal void PrepareReplies()
+  /// <summary>
+  /// Installs one tracked pass filter per surface identifier. By default the channel's existing
+  /// filters are cleared first; passing false keeps them and adds the tracked filters beside them.
+  /// </summary>
+  internal void PrepareReplies(bool clearExistingFilters = true)
   {
     lock (_sync)
     {
@@ -333,7 +342,7 @@
       _preparationAttempted = true;
       J2534RawCanReplyPreparation.Prepare(
         _channelId, _surface, ref _replyReady, _ownedFilterIds, _ioctl,
-        _startFilter);
+        _startFilter, clearExistingFilters);
     }
   }
 
